The interop layer describes a menu invocation only as raw structs. A command chosen by name arrives in the same field as a numeric offset, with nothing to tell the two apart. The Unicode strings and the click position of the longer struct cannot be used safely, or at all. Give the menu code one way to read an invocation of either size. It should report offset or name, working text, optional values only when the shell marks them valid, and modifier keys, and match a name to an item's offset regardless of case. Existing handlers must keep working as they are.

The pointer that reaches InvokeCommand can describe the chosen item in two ways. The verb field either holds a small integer, the item's offset from idCmdFirst, or it holds the address of a string that names the command. The present declarations give the field the type IntPtr and document only the first case. Nothing near them says how to recognise the second, and nothing helps a handler that meets it.

The summary on CMINVOKECOMMANDINFO says that BaseContextMenu reads the field with ToInt32 and looks the result up in hsIDCommand. With a verb of 2 that works, because 2 is the key. With a verb that is an address such as 0x000001F2A4B60010 in a 64-bit process, ToInt32 throws OverflowException, since the value does not fit in 32 bits. In a 32-bit process an address such as 0x00A41F30 converts quietly to 10755888, which is probably a key that no menu has.

The longer struct has a different gap. CMINVOKECOMMANDINFOEX carries verbW, parametersW, directoryW and titleW, but they count only when CMIC_MASK_UNICODE is set, and they exist only when cbSize covers them. The click position, ptInvoke, is declared private, so no code outside the struct can read it, even though CMIC_MASK_PTINVOKE is there to announce it. A handler that wants any of this has to repeat the size and flag rules itself.

I want those rules in one place, beside the structs they govern. A small class, InvokeRequest, with a static Read taking the same pointer that InvokeCommand receives, fits that. It copies everything into managed properties, so the result does not depend on native memory after the call returns. Its constructor is private, so a request always comes from a real pointer.

The alternative the file itself suggests is to put properties on the two structs. I decide against it because the choice between them depends on cbSize, which the caller would still have to check before picking a type. A struct marshaled as the short form also cannot reach the wide members behind it. Changing the type of verb or of the InvokeCommand parameter is worse: BaseContextMenu implements that method and marshals CMINVOKECOMMANDINFO itself, so both have to stay exactly as declared.

Read always marshals the short struct first, because both forms begin with it. It then compares cbSize with the marshaled size of the long struct. In a 64-bit process the short one is 56 bytes and the long one 104, so a cbSize of 56 never leads to a read past the short struct. I use greater-or-equal rather than equality, so a larger struct with the same beginning is still understood.

Telling a name from an offset follows the shell's usual convention: a value whose bits above the low 16 are all zero is an integer, and anything else is an address. I shift the 64-bit value right by 16 and compare with zero. For 2 that gives zero, so the request has Offset 2 and Verb null. For 0x000001F2A4B60010 it gives a non-zero value, so the string is read and Offset stays at NoOffset, which is -1. A 32-bit address with its top bit set is sign-extended, and it still comes out as a name; the cast is unchecked so that this holds under any compiler setting.

For a long struct with the Unicode flag, a wide verb name takes precedence over the narrow one, since the narrow one may have lost characters. If verbW is null or not an address, whatever the narrow field gave is kept, including an ordinary offset. The other strings work the same way: the wide text if there is any, otherwise the narrow text. So a directory that the narrow form can only give as question marks comes back intact whenever directoryW is filled in.

Optional values deserve the same care. The hot key and the icon are reported only when CMIC_MASK_HOTKEY or CMIC_MASK_ICON is set, and are zero otherwise. The point is nullable, because (0, 0) is a legitimate screen position and could not serve as a marker for absence. Shift, control and the request to show no interface come straight from fMask, which both forms have, so they work for a short struct too.

Reading a name is only half of what a handler needs, because the lookup described in the summary is keyed by offset. ResolveOffset closes that gap: given the names by offset, it returns the offset of the matching one, and for a request that already carries an offset it returns that unchanged. An unknown name gives NoOffset, which is never a valid item. I compare without regard to case, ordinally, because verbs are identifiers and the user's culture must not influence the match. Taking an IDictionary needs the generic collections import.

One assumption remains. Marshaling the long struct converts all its string members, including the wide ones when the Unicode flag is absent. They therefore have to be null or valid, which is what the current string declarations already assume and what a zeroed struct gives. Replacing those fields with raw pointers would remove the assumption, but would change the type of members that other code might read, so I leave them alone and say in the summary that the size must be checked first.

Very little else has to change. ptInvoke becomes internal, which leaves its position and size in the layout as they are. The comments should state the second meaning of verb, which flags vouch for which members, and that a name given out for GCS_VERBA or GCS_VERBW is the one that may come back to InvokeCommand. The interface methods keep their order and signatures, because the vtable depends on them.

Nothing in BaseContextMenu switches over by itself. It keeps converting verb with ToInt32 until it is moved to the new reader, and that is a separate step, because it also has to decide which names its items carry. Until then the behaviour of existing menus is the same as today, including for requests by name.

A test can build the structs in unmanaged memory and needs no shell. It should pin down a short struct with verb 2, a short struct with a narrow name, and a long struct whose wide and narrow names differ, once with the Unicode flag and once without. It should also check that a point is null without its flag and present at (0, 0) with it, that a hot key without its flag reads as zero, and that ResolveOffset finds "Open" for "open" and returns -1 for a name nobody registered.

@@ -2,9 +2,11 @@
  * Declares the interop surface BaseContextMenu uses: the shell's IShellExtInit and IContextMenu
  * interfaces, user32 menu and shell32 drag-drop functions, and their flags and structs. Initialize
  * receives the selection as CF_HDROP data, QueryContextMenu reads the path with DragQueryFileW and
- * builds items with the menu functions, and InvokeCommand reads CMINVOKECOMMANDINFO.
+ * builds items with the menu functions, and InvokeCommand reads CMINVOKECOMMANDINFO. InvokeRequest
+ * reads the same pointer in full, including verb names and the Unicode members of the longer struct.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Runtime.InteropServices.ComTypes;
@@ -191,6 +193,12 @@
             public int X;
             public int Y;
         }
+
+        /// <summary>
+        /// Some members of the invoke structs are meaningful only when their flag is set:
+        /// CMIC_MASK_ICON for hIcon, CMIC_MASK_HOTKEY for dwHotKey, CMIC_MASK_UNICODE for the W
+        /// strings and CMIC_MASK_PTINVOKE for ptInvoke.
+        /// </summary>
         [Flags]
         internal enum CMIC : uint
         {
@@ -211,7 +219,8 @@
         /// <summary>
         /// Marshaled from the pointer given to InvokeCommand. When verb holds a small integer, it
         /// is the item's offset from idCmdFirst, which BaseContextMenu reads with ToInt32 and looks
-        /// up in hsIDCommand; a leaf with Location 2 is found under key 2.
+        /// up in hsIDCommand; a leaf with Location 2 is found under key 2. Any larger value is the
+        /// address of an ANSI verb name. InvokeRequest.Read tells the two apart.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct CMINVOKECOMMANDINFO
@@ -230,6 +239,10 @@
         }
 
 
+        /// <summary>
+        /// Begins with the members of CMINVOKECOMMANDINFO. The pointer given to InvokeCommand may
+        /// be marshaled as this struct only when cbSize is large enough to cover it.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct CMINVOKECOMMANDINFOEX
         {
@@ -250,7 +263,10 @@
             public string parametersW;
             public string directoryW;
             public string titleW;
-            private POINT ptInvoke;
+            /// <summary>
+            /// Screen position of the click, valid only with CMIC_MASK_PTINVOKE.
+            /// </summary>
+            internal POINT ptInvoke;
         }
 
         /// <summary>
@@ -273,7 +289,8 @@
         }
         /// <summary>
         /// Each W value is its A value plus GCS_UNICODE (4): GCS_HELPTEXTW is 1 | 4 = 5, and
-        /// GCS_VERBW is 0 | 4 = 4.
+        /// GCS_VERBW is 0 | 4 = 4. A name given out for GCS_VERBA or GCS_VERBW is the one a host may
+        /// later pass to InvokeCommand in place of an offset.
         /// </summary>
         [Flags]
         internal enum GCSFlags : int
@@ -310,7 +327,7 @@
                    ContextMenuFlag uFlags);
 
             [PreserveSig]
-            Myint InvokeCommand(IntPtr pici);
+            Myint InvokeCommand(IntPtr pici); // CMINVOKECOMMANDINFO or CMINVOKECOMMANDINFOEX, see InvokeRequest.Read
 
             [PreserveSig]
             void GetCommandString(
@@ -341,5 +358,169 @@
 
 
         #endregion
+
+        #region invocation
+
+        /// <summary>
+        /// What the shell asks for in one InvokeCommand call, copied out of native memory. The item
+        /// is given either by Offset or by Verb: Verb is null for a request by offset, and Offset is
+        /// NoOffset for a request by name.
+        /// </summary>
+        internal sealed class InvokeRequest
+        {
+            internal const int NoOffset = -1;
+
+            private InvokeRequest()
+            {
+                this.Offset = NoOffset;
+            }
+
+            /// <summary>The item's offset from idCmdFirst, or NoOffset.</summary>
+            public int Offset { get; private set; }
+
+            /// <summary>The verb name, or null.</summary>
+            public string Verb { get; private set; }
+
+            public string Parameters { get; private set; }
+            public string Directory { get; private set; }
+            public string Title { get; private set; }
+
+            /// <summary>Owner window for any dialog the command shows.</summary>
+            public IntPtr Owner { get; private set; }
+
+            /// <summary>The SW_ value for any window the command opens.</summary>
+            public int Show { get; private set; }
+
+            /// <summary>Zero unless the shell supplied a hot key.</summary>
+            public uint HotKey { get; private set; }
+
+            /// <summary>IntPtr.Zero unless the shell supplied an icon.</summary>
+            public IntPtr Icon { get; private set; }
+
+            /// <summary>Screen position of the click, or null when the shell gave none.</summary>
+            public POINT? Point { get; private set; }
+
+            public bool ShiftDown { get; private set; }
+            public bool ControlDown { get; private set; }
+
+            /// <summary>True when the command must not show error dialogs or other UI.</summary>
+            public bool SuppressUI { get; private set; }
+
+            /// <summary>
+            /// Reads the pointer given to InvokeCommand. Both structs begin with the same members,
+            /// so the short one is read first and its cbSize decides whether the rest is there.
+            /// </summary>
+            public static InvokeRequest Read(IntPtr pici)
+            {
+                CMINVOKECOMMANDINFO info = (CMINVOKECOMMANDINFO)Marshal.PtrToStructure(
+                    pici, typeof(CMINVOKECOMMANDINFO));
+
+                InvokeRequest request = new InvokeRequest();
+                request.ReadCommon(info);
+
+                if (info.cbSize >= Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX)))
+                {
+                    request.ReadExtended((CMINVOKECOMMANDINFOEX)Marshal.PtrToStructure(
+                        pici, typeof(CMINVOKECOMMANDINFOEX)));
+                }
+
+                if (request.Verb == null)
+                {
+                    request.Offset = info.verb.ToInt32();
+                }
+
+                return request;
+            }
+
+            /// <summary>
+            /// Returns Offset for a request by offset. For a request by name, returns the key whose
+            /// value is that name, ignoring case, or NoOffset when there is none.
+            /// </summary>
+            public int ResolveOffset(IDictionary<int, string> verbs)
+            {
+                if (this.Verb == null)
+                {
+                    return this.Offset;
+                }
+
+                foreach (KeyValuePair<int, string> pair in verbs)
+                {
+                    if (string.Equals(pair.Value, this.Verb, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return NoOffset;
+            }
+
+            private void ReadCommon(CMINVOKECOMMANDINFO info)
+            {
+                this.Owner = info.hwnd;
+                this.Show = info.nShow;
+                this.Parameters = info.parameters;
+                this.Directory = info.directory;
+                this.ShiftDown = IsSet(info.fMask, CMIC.CMIC_MASK_SHIFT_DOWN);
+                this.ControlDown = IsSet(info.fMask, CMIC.CMIC_MASK_CONTROL_DOWN);
+                this.SuppressUI = IsSet(info.fMask, CMIC.CMIC_MASK_FLAG_NO_UI);
+
+                if (IsSet(info.fMask, CMIC.CMIC_MASK_HOTKEY))
+                {
+                    this.HotKey = info.dwHotKey;
+                }
+
+                if (IsSet(info.fMask, CMIC.CMIC_MASK_ICON))
+                {
+                    this.Icon = info.hIcon;
+                }
+
+                if (IsName(info.verb))
+                {
+                    this.Verb = Marshal.PtrToStringAnsi(info.verb);
+                }
+            }
+
+            /// <summary>
+            /// The W strings win over the ANSI ones, which stay in place where a W string is null.
+            /// </summary>
+            private void ReadExtended(CMINVOKECOMMANDINFOEX info)
+            {
+                this.Title = info.title;
+
+                if (IsSet(info.fMask, CMIC.CMIC_MASK_PTINVOKE))
+                {
+                    this.Point = info.ptInvoke;
+                }
+
+                if (!IsSet(info.fMask, CMIC.CMIC_MASK_UNICODE))
+                {
+                    return;
+                }
+
+                if (IsName(info.verbW))
+                {
+                    this.Verb = Marshal.PtrToStringUni(info.verbW);
+                }
+
+                this.Parameters = info.parametersW ?? this.Parameters;
+                this.Directory = info.directoryW ?? this.Directory;
+                this.Title = info.titleW ?? this.Title;
+            }
+
+            /// <summary>
+            /// A verb that fits in the low 16 bits is an offset; anything else is a string address.
+            /// </summary>
+            private static bool IsName(IntPtr verb)
+            {
+                return (unchecked((ulong)verb.ToInt64()) >> 16) != 0;
+            }
+
+            private static bool IsSet(CMIC mask, CMIC flag)
+            {
+                return (mask & flag) != 0;
+            }
+        }
+
+        #endregion
     }
 }
